When contexts of use are grouped by code and keywords, two keywords on one side can both be satisfied by the same keyword on the other. A context that repeats a keyword can therefore share a context group ID with one whose keywords really differ, even though the counts agree. Please offer an opt-in setting on the post-processor that makes each comparison keyword count for one target keyword only, and that never refuses a set that could be paired up completely. It must be off by default, so existing group numbering stays as it is.

The keyword part of CompareCoU asks a loose question. For each keyword in couTarget.KeywordList it checks whether any keyword of the comparison row is accepted by CheckCoUKeyword, and nothing remembers which partner answered. The comment above the loop says so openly: counts must be equal, but partners are not used up. Equal counts look like a guarantee that the two sets correspond, yet they are not, because one row keyword can answer for several target keywords while another row keyword answers for none.

A small case shows it. Say the target carries keywords T1 and T2 and the row carries P and Q, where CheckCoUKeyword accepts P for both targets and Q for neither. The counts are 2 and 2. Today keywordHit starts as true, T1 finds P, T2 finds P as well, and nothing turns the variable false, so the row qualifies although Q corresponds to nothing. With the new setting on, T1 takes P, T2 finds P taken, T1 has nowhere else to go, and the pairing fails. keywordHit starts as false and the row is passed over.

I don't want to tighten this for everyone. Group IDs are the result of this matching, and a stricter rule can split contexts that share an ID today. Whether the loose behaviour is relied on somewhere is a question for whoever owns the numbering rules, so I make it a public boolean property, RequireDistinctKeywordMatch, which is false unless someone sets it. CheckPreparation builds ParsePostProccess with five constructor arguments, and a property leaves that call exactly as it is; a sixth optional parameter would also compile, but it would lengthen an already long list for something most callers never touch.

The obvious way to enforce one use per partner is to walk the targets and remove the first accepted partner from a copy of the row's list. That is too simple here. The summary on CheckCoUKeyword says only the first keyword's list type is tested, so the check is not symmetric, and probably one target can accept a wider range of partners than another. If T1 accepts both C1 and C2 while T2 accepts only C1, first-come assignment gives C1 to T1 and then refuses T2, although a complete pairing exists. The answer would even depend on keyword order, which is a poor basis for a group ID.

So I let an earlier choice be revised. HasDistinctKeywordPairs keeps an owner for each comparison keyword, and TryAssignKeyword, on meeting a taken partner, asks its present owner to move to another one. In the T1 and T2 case, T1 first holds C1; T2 wants C1, T1 moves to C2, and T2 gets C1, so the result is true in either order. The visited array is fresh for each target keyword and marks every partner tried during that attempt, which keeps the recursion from circling. Keyword lists are probably short, so the extra work should not matter.

The hook is the starting value of keywordHit. With the setting off, the short circuit makes it true without calling the helper, and the existing loop decides exactly as before. With it on, the loop can only confirm or lower the result, so the strict rule never admits a row that the loose one rejects. I pass the target keyword first to CheckCoUKeyword, the same order the loop uses, because the check treats its two arguments differently.

Some cases stay outside the option. The pairing sits inside the branch for a keyword count above zero, so contexts with the same code and no keywords still match. The loop concerned only visits rows whose CoU ID differs from the target's, so the setting has no say over rows with the same ID. The comment about partners not being used up needs rewording, since it now describes only the default.

Tests should pin down the repeated-partner case with the property off and on, expecting a shared ID in the first and none from that row in the second. The case where T1 must give way deserves both keyword orders. I would also check that an ordinary pair of sets, listed in different orders, still matches in strict mode, and that a CoU with no keywords is unaffected.

@@ -65,6 +65,12 @@
         public ILog Logger { get; set; }
 
         /// <summary>
+        /// キーワード照合を一対一で行うかどうかを判定するためのフラグ。
+        /// </summary>
+        /// <value>true：比較側のキーワードは一度だけ使用する false：同じキーワードを複数回使用できる（既定値）</value>
+        public bool RequireDistinctKeywordMatch { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dBAccess">DB接続オブジェクト</param>
@@ -353,8 +359,9 @@
 
             // Rows that share couTarget's CoU ID are skipped here. Keyword sets match when their
             // counts are equal and every target keyword has some partner accepted by
-            // CheckCoUKeyword. Partners are not used up, so two target keywords may match the same
-            // row keyword. Two CoUs with the same code and no keywords always match.
+            // CheckCoUKeyword. By default partners are not used up, so two target keywords may
+            // match the same row keyword; RequireDistinctKeywordMatch demands a separate partner
+            // for each. Two CoUs with the same code and no keywords always match.
             foreach (var comCou in comparison.CoUList.Where(row => row.CoUId.DataValue != couTarget.CoUId.DataValue && !string.IsNullOrEmpty(row.ContextGroupId.DataValue)))
             {
                 if (!isHit &&
@@ -362,7 +369,8 @@
                 {
                     if (couTarget.KeywordList.Count > 0)
                     {
-                        bool keywordHit = true;
+                        bool keywordHit = !RequireDistinctKeywordMatch
+                                        || HasDistinctKeywordPairs(couTarget.KeywordList, comCou.KeywordList);
                         foreach (var keyword in couTarget.KeywordList)
                         {
                             if (!comCou.KeywordList.Any(key => CheckCoUKeyword(keyword, key)))
@@ -395,6 +403,42 @@
         }
 
         /// <summary>
+        /// Returns true when every target keyword can be given a comparison keyword of its own.
+        /// The result does not depend on the order of either list.
+        /// </summary>
+        private bool HasDistinctKeywordPairs(IEnumerable<KeywordDto> targetKeywords, IEnumerable<KeywordDto> comparisonKeywords)
+        {
+            List<KeywordDto> comparisonList = comparisonKeywords.ToList();
+            // owners[i] is the target keyword that currently holds comparisonList[i].
+            var owners = new KeywordDto[comparisonList.Count];
+            return targetKeywords.All(keyword => TryAssignKeyword(keyword, comparisonList, owners, new bool[comparisonList.Count]));
+        }
+
+        /// <summary>
+        /// Finds a partner for keyword. A partner that is already taken is released when its
+        /// present owner can move to another one.
+        /// </summary>
+        private bool TryAssignKeyword(KeywordDto keyword, List<KeywordDto> comparisonList, KeywordDto[] owners, bool[] visited)
+        {
+            for (int i = 0; i < comparisonList.Count; i++)
+            {
+                if (visited[i] || !CheckCoUKeyword(keyword, comparisonList[i]))
+                {
+                    continue;
+                }
+
+                visited[i] = true;
+                if (owners[i] == null || TryAssignKeyword(owners[i], comparisonList, owners, visited))
+                {
+                    owners[i] = keyword;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the first keyword's code list type is tested; the comparison keyword's type is not
         /// checked by either rule.
         /// </summary>
